BinSerializer has no way to write or read colours. Vectors and quaternions each have their own pair, but Unity's Color and Color32 have none. A Color can pass through the Vector4 pair, but that hides what the value is. A Color32 either takes four separate byte calls or is widened to a Color, which costs sixteen bytes instead of four and may not give back the same byte values.

I want matching write and read calls for both colour types, in the same style and channel order as the existing vector pairs. Existing calls and the bytes they produce must stay exactly as they are.

BinSerializer pairs each Write_X with a Read_X over BinaryWriter and BinaryReader. The stream carries no type tags, so a value reads back correctly only when both sides agree on its layout. For Unity structs the file spells out that layout by hand. Write_Vector4 and Write_Quaternion each emit four floats in x, y, z, w order, and the readers read them back in that same order. Colours have no pair.

A Color is four floats: r, g, b, a. Today the only sensible route is to convert it to a Vector4 and call Write_Vector4. That works, but the intent is lost. It also leans on Unity's implicit conversion mapping r, g, b, a onto x, y, z, w, which a reader of the message code has to know.

Color32 is worse off. It holds four bytes. A caller can make four Write_Byte calls and four Read_Byte calls. The other option is to go through Color, which costs twelve extra bytes per colour. The float-to-byte conversion back may also not reproduce the original channel values exactly.

I will add Write_Color and Write_Color32 next to the other struct writers, and Read_Color and Read_Color32 next to the other struct readers.

Write_Color writes r, g, b and a through BinaryWriter's float overload, so a Color takes sixteen bytes, the same as a Vector4. Write_Color32 writes the four byte fields through the byte overload, so it takes four bytes. The channel order is r, g, b, a in both cases. That matches the constructors, and it is the order anyone would guess.

On the read side I use the constructors, new Color(...) and new Color32(...), with the four reads as arguments. The file already relies on this in Read_Vector2: arguments are evaluated left to right, so the first value read lands in the first parameter. I avoid the object-initializer form used for Vector3. The struct members are named r, g, b and a, and the reader parameter is also named r, so an initializer would read as "r = r.ReadByte()". That is legal but easy to misread.

Here is one example. Color(1, 0.5, 0, 1) through Write_Color gives sixteen bytes:
- 00 00 80 3F
- 00 00 00 3F
- 00 00 00 00
- 00 00 80 3F

Read_Color gives back the same four floats. Color32(255, 128, 0, 255) through Write_Color32 gives just FF 80 00 FF, and Read_Color32 returns those bytes unchanged. Without the new pair, the same Color32 pushed through the Vector4 route becomes sixteen bytes of floats near 1.0, 0.50196, 0.0 and 1.0. The caller then has to turn those back into bytes.

This is purely additive. No existing method changes, so every byte anything writes today is unchanged, and saved data and messages stay compatible.

The header comment lists how Unity structs are laid out. I will extend it to cover Color and Color32 so it stays complete.

The reader and writer registrations in the message layer map types to these functions. They will probably want entries for the two colour types so messages can carry them directly. That is separate wiring and stays out of this change.

Edge cases are few. The writers accept any values. Colours outside the 0 to 1 range, NaN and infinities all pass through untouched as raw floats, because nothing clamps them. A stream that ends partway through a colour makes ReadSingle or ReadByte throw EndOfStreamException. That is the same behaviour as the vector readers.

A test should round-trip both types through a MemoryStream. It should check the exact byte counts of sixteen and four, and that the byte order for Color32 is r, g, b, a. It should also write a colour between other values and confirm the values after it still read correctly.

@@ -1,8 +1,8 @@
 /*
  * Pairs a writer with a reader for each type over BinaryWriter and BinaryReader. The stream
  * records no types, so data written with a run of Write_X calls reads back only through the
- * matching Read_X calls in the same order. Vectors and quaternions are runs of four-byte floats,
- * and byte arrays carry an Int32 length prefix.
+ * matching Read_X calls in the same order. Vectors, quaternions and Colors are runs of four-byte
+ * floats, a Color32 is four single bytes, and byte arrays carry an Int32 length prefix.
  */
 using System.IO;
 using UnityEngine;
@@ -69,6 +69,30 @@
         }
 
         /// <summary>
+        /// Sixteen bytes, four floats in r, g, b, a order, the same size as a Vector4. Values
+        /// outside 0..1 are written as they are.
+        /// </summary>
+        public static void Write_Color(BinaryWriter w, Color value)
+        {
+            w.Write(value.r);
+            w.Write(value.g);
+            w.Write(value.b);
+            w.Write(value.a);
+        }
+
+        /// <summary>
+        /// Four bytes, one per channel in r, g, b, a order; the fields are bytes, so BinaryWriter's
+        /// byte overload is used and nothing is widened to float.
+        /// </summary>
+        public static void Write_Color32(BinaryWriter w, Color32 value)
+        {
+            w.Write(value.r);
+            w.Write(value.g);
+            w.Write(value.b);
+            w.Write(value.a);
+        }
+
+        /// <summary>
         /// An Int32 length, then the bytes. A null array is written as empty.
         /// </summary>
         public static void Write_Bytes(BinaryWriter w, byte[] value)
@@ -123,6 +147,18 @@
             return new Quaternion { x = r.ReadSingle(), y = r.ReadSingle(), z = r.ReadSingle(), w = r.ReadSingle() };
         }
 
+        public static Color Read_Color(BinaryReader r)
+        {
+            // Constructor arguments are evaluated left to right, as in Read_Vector2; an object
+            // initializer would read "r = r.ReadSingle()" because the reader is also named r.
+            return new Color(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+        }
+
+        public static Color32 Read_Color32(BinaryReader r)
+        {
+            return new Color32(r.ReadByte(), r.ReadByte(), r.ReadByte(), r.ReadByte());
+        }
+
         public static byte[] Read_Bytes(BinaryReader r)
         {
             // The length is read first. A negative length makes ReadBytes throw, and a stream that
